The cinematic animations set up in the screen manager's LoadContent are built through three shared locals for origin, rotation and size. Each group reassigns them, and whatever a group skips carries over silently. The child hand-off texture, for example, only works because it inherits the hand-shake group's rotation and size. Adding or reordering a cinematic is therefore easy to get wrong, and the origin of each texture is hard to find. Every cinematic texture should be declared in a single statement with its asset, its frame values and its own origin. What gets loaded must stay exactly the same.

Inside LoadContent, the cinematic setup declares three locals once: cineOrigin, cineRot and cineSize. Every later group reassigns them before building its AnimatedTexture objects. Each texture then takes two statements, a construction from the current values of the locals and a Load call that gives the content manager, the asset name, two frame values and a width and height. The comment above the first declaration already warns that a value a group does not reassign carries over into later groups. ChildReturnTexture depends on exactly that: only cineOrigin is set for it, and its rotation and size come from the hand-shake group.

The weakness is that the textures depend on each other through mutable state. Looking at one texture, I cannot tell what it is built with without scanning upward to the last assignment of each local. The climb group even sets rotation before origin, the reverse of every other group. If someone adds a cinematic after the hand-shake group and sets only the origin, it works for now. It breaks quietly the first time another group changes rotation or size. The kiss group's reassignments are also indented one space off from the rest, which shows how much hand-copied boilerplate each new cinematic brings.

Every group in the method sets rotation to 0.0f and size to 1. The only value that really varies between textures is the origin. With rotation and size fixed, each cinematic texture reduces to an asset name, the two frame values, a width, a height and an origin. That is what I want each statement to say.

My plan is a private helper, LoadCinematicTexture, that takes the asset name, the two frame values, the width, the height and the origin. It constructs the AnimatedTexture with rotation 0.0f and size 1 held as local constants, calls Load on it with the manager's content field, and returns it. Each public texture field is then assigned from one call with its origin written out. The three shared locals go away, and nothing can leak from one group into the next.

The helper reads the content field rather than taking a ContentManager parameter. LoadContent assigns content from Game.Content on its first line, long before the cinematic section, so the helper always sees a valid manager when it is called from there. Passing content into every call would only add noise. The helper is private, so no code outside ScreenManager can call it before LoadContent has run.

I considered going further and folding the MenuCinematics creation into a helper too. Those blocks also repeat four lines each. But they are not the source of the hidden coupling, and the nearby effect components of other types, the clouds, the chest and the two particle emitters, each differ a little in order and DrawOrder. That is a separate clean-up. I leave every component block as it is, so the order in which components enter Game.Components and their DrawOrder values do not change. A table of descriptors driven by a loop would not fit either, because each texture lands in its own named public field that other code reads, such as the mission code reading ChildReturnTexture. A loop would then need a second mapping back to the fields. One call per field is simpler and keeps the field names obvious.

To check that nothing changes, I compare the values under both versions. For playerDeathCine1, the present code builds the texture with origin (128, 128), rotation 0.0f and size 1, then loads "Cinematics/PlayerNewDeathCine1" with 64, 24, 256, 256. The new call passes the same asset, the same four integers and new Vector2(128, 128), and the helper supplies 0.0f and 1. ChildReturnTexture is the case that matters most. Today it gets origin (128, 186), rotation 0.0f and size 1 inherited from the hand-shake group, and loads "Cinematics/ChildHandOff" with 40, 24, 256, 372. The new line passes those four integers and new Vector2(128, 186) directly, and the helper's fixed rotation and size give the same 0.0f and 1. The difference is that those values no longer depend on what the hand-shake lines happen to set.

The cave-run texture keeps its computed arguments word for word: (int)(126 * 2.321428571f) and (int)(122 * 2f) for the size, and new Vector2((float)126, 122) for the origin. The comment explaining the truncation to 292 and 244 stays above the single call, where it still describes the arguments next to it. The through-darkness texture keeps 146 * 2 and 104 * 2, so each line still shows how its size relates to its origin.

The climb pair shares an origin of (75, 90). I keep that sharing explicit with a local climbOrigin used by both calls. Vector2 is a value type, so both textures get their own copy, as they do today. Its old comment, which says both climb textures below are built with this same origin, becomes a shorter note that the two share one origin. The kiss pair and the hand-shake pair also share origins, but there I write the vector out in each call. Two identical literals side by side are easy to read and need no extra name.

The order of texture loading is nearly unchanged. The one group where construction and loading were split is the death pair: both objects are constructed first and then both are loaded. With the helper, each is constructed and loaded in turn. Since the content manager still receives PlayerNewDeathCine1 before PlayerNewDeathCine2, the sequence of asset loads is the same. Every other group already constructed and loaded each texture back to back.

The field-level comment on the cinematic components says that, apart from the still shots, LoadContent does not hand the animated textures to these components. That stays true, because the component blocks and the PlayStillShots call are untouched. The comment above the old locals described the carry-over behaviour that is going away, so I replace it with a short note that each texture now names its own origin and that rotation and size are fixed in the helper.

A test should load the manager through Initialize, the way the game does, and then check every public AnimatedTexture field: all thirteen are non-null. ChildReturnTexture, the climb pair and the cave run in particular should report the same origin, rotation and size as before. Rotation should be 0 and size 1 for all of them, and origins should match the values listed in the calls. It should also confirm that the eight MenuCinematics components, the clouds and the chest are still added disabled and invisible with their DrawOrder values unchanged. That pins down that the rewrite touched only how the textures are built.

For callers nothing changes. ScreenManager keeps the same public fields with the same contents, the same static textures, fonts and camera, and the same AddScreen and RemoveScreen behaviour. Code such as the mission manager reading screenManager.ChildReturnTexture gets an identical object. The change only affects how someone adding the next cinematic has to write it: one line with everything stated.

@@ -163,18 +163,10 @@
             Game.Components.Add(deathMenuCinematic);
             deathMenuCinematic.Enabled = deathMenuCinematic.Visible = false;
 
-            // These three locals are reassigned before each group of textures. A value that is not
-            // reassigned carries over to later groups, as ChildReturnTexture reuses the hand-shake
-            // rotation and size with only a new origin.
-            Vector2 cineOrigin = new Vector2(128, 128);
-            float cineRot = 0.0f;
-            float cineSize = 1;
-
-            playerDeathCine1 = new AnimatedTexture(cineOrigin, cineRot, cineSize);
-            playerDeathCine2 = new AnimatedTexture(cineOrigin, cineRot, cineSize);
-
-            playerDeathCine1.Load(content, "Cinematics/PlayerNewDeathCine1", 64, 24, 256, 256);
-            playerDeathCine2.Load(content, "Cinematics/PlayerNewDeathCine2", 26, 24, 256, 256);
+            // Each cinematic texture names its own origin in its call; rotation and size are the
+            // same for every cinematic and are fixed inside LoadCinematicTexture.
+            playerDeathCine1 = LoadCinematicTexture("Cinematics/PlayerNewDeathCine1", 64, 24, 256, 256, new Vector2(128, 128));
+            playerDeathCine2 = LoadCinematicTexture("Cinematics/PlayerNewDeathCine2", 26, 24, 256, 256, new Vector2(128, 128));
 
             //the KISS!
             kissMenuCinematic = new MenuCinematics(Game);
@@ -182,14 +174,8 @@
             Game.Components.Add(kissMenuCinematic);
             kissMenuCinematic.Enabled = kissMenuCinematic.Visible = false;
 
-             cineOrigin = new Vector2(128, 136);
-             cineRot = 0.0f;
-             cineSize = 1;
-
-            kissAnimatedTexture1 = new AnimatedTexture(cineOrigin, cineRot, cineSize);
-            kissAnimatedTexture1.Load(content, "Cinematics/TheKiss", 56, 20, 256, 272);
-            kissAnimatedTexture2 = new AnimatedTexture(cineOrigin, cineRot, cineSize);
-            kissAnimatedTexture2.Load(content, "Cinematics/TheKissLoop", 21, 15, 256, 272);
+            kissAnimatedTexture1 = LoadCinematicTexture("Cinematics/TheKiss", 56, 20, 256, 272, new Vector2(128, 136));
+            kissAnimatedTexture2 = LoadCinematicTexture("Cinematics/TheKissLoop", 21, 15, 256, 272, new Vector2(128, 136));
 
             
 
@@ -199,12 +185,7 @@
             Game.Components.Add(injuredManCinematic);
             injuredManCinematic.Enabled = injuredManCinematic.Visible = false;
 
-            cineOrigin = new Vector2(128, 128);
-            cineRot = 0.0f;
-            cineSize = 1;
-
-            injuredManTexture = new AnimatedTexture(cineOrigin, cineRot, cineSize);
-            injuredManTexture.Load(content, "Cinematics/InjuredManCinematics", 64, 24, 256, 256);
+            injuredManTexture = LoadCinematicTexture("Cinematics/InjuredManCinematics", 64, 24, 256, 256, new Vector2(128, 128));
 
             //Through Darkness
             throughDarknessCinematic = new MenuCinematics(Game);
@@ -212,12 +193,7 @@
             Game.Components.Add(throughDarknessCinematic);
             throughDarknessCinematic.Enabled = throughDarknessCinematic.Visible = false;
 
-            cineOrigin = new Vector2(146, 104);
-            cineRot = 0.0f;
-            cineSize = 1;
-
-            throughDarknessTexture = new AnimatedTexture(cineOrigin, cineRot, cineSize);
-            throughDarknessTexture.Load(content, "Cinematics/ThroughDarkness", 45, 15, 146 * 2, 104 * 2);
+            throughDarknessTexture = LoadCinematicTexture("Cinematics/ThroughDarkness", 45, 15, 146 * 2, 104 * 2, new Vector2(146, 104));
 
 
             //Cave Run
@@ -226,14 +202,9 @@
             Game.Components.Add(caveRunCinematic);
             caveRunCinematic.Enabled = caveRunCinematic.Visible = false;
 
-            cineOrigin = new Vector2((float)126, 122);
-            cineRot = 0.0f;
-            cineSize = 1;
-
-            caveRunTexture = new AnimatedTexture(cineOrigin, cineRot, cineSize);
             // The size arguments are computed and truncated to int: 126 * 2.321428571 truncates to
             // 292, and 122 * 2 gives 244.
-            caveRunTexture.Load(content, "Cinematics/CaveRunAnime", 49, 20, (int)(126 * 2.321428571f), (int)(122 * 2f));
+            caveRunTexture = LoadCinematicTexture("Cinematics/CaveRunAnime", 49, 20, (int)(126 * 2.321428571f), (int)(122 * 2f), new Vector2((float)126, 122));
 
 
             //HandShake
@@ -242,20 +213,10 @@
             Game.Components.Add(handShakeMenuCinematic);
             handShakeMenuCinematic.Enabled = handShakeMenuCinematic.Visible = false;
 
-            cineOrigin = new Vector2(128, 96);
-            cineRot = 0.0f;
-            cineSize = 1;
-
-            handShakeAnimatedTexture1 = new AnimatedTexture(cineOrigin, cineRot, cineSize);
-            handShakeAnimatedTexture1.Load(content, "Cinematics/HandShake", 64, 20, 256, 192);
-            handShakeAnimatedTexture2 = new AnimatedTexture(cineOrigin, cineRot, cineSize);
-            handShakeAnimatedTexture2.Load(content, "Cinematics/HandShakeZoom", 30, 26, 256, 192);
-
-            // Only the origin changes here; rotation and size keep the values set for the
-            // hand-shake group.
-            cineOrigin = new Vector2(128, 186);
-            ChildReturnTexture = new AnimatedTexture(cineOrigin, cineRot, cineSize);
-            ChildReturnTexture.Load(content, "Cinematics/ChildHandOff", 40, 24, 256, 372);
+            handShakeAnimatedTexture1 = LoadCinematicTexture("Cinematics/HandShake", 64, 20, 256, 192, new Vector2(128, 96));
+            handShakeAnimatedTexture2 = LoadCinematicTexture("Cinematics/HandShakeZoom", 30, 26, 256, 192, new Vector2(128, 96));
+
+            ChildReturnTexture = LoadCinematicTexture("Cinematics/ChildHandOff", 40, 24, 256, 372, new Vector2(128, 186));
 
 
             //Cave Tracking
@@ -265,24 +226,13 @@
             trackingMenuCinematic.Enabled = trackingMenuCinematic.Visible = false;
 
 
-            cineOrigin = new Vector2(51.5f, 135);
-            cineRot = 0.0f;
-            cineSize = 1;
-
-            trackingCine = new AnimatedTexture(cineOrigin, cineRot, cineSize);
-            trackingCine.Load(content, "Cinematics/PlayerTrackingCine", 80, 14, 103, 269);
+            trackingCine = LoadCinematicTexture("Cinematics/PlayerTrackingCine", 80, 14, 103, 269, new Vector2(51.5f, 135));
 
             //player Climb start
-            cineRot = 0.0f;
-            // Both climb textures below are built with this same origin.
-            cineOrigin = new Vector2(75, 90);
-            cineSize = 1;
-
-            playerClimbStart = new AnimatedTexture(cineOrigin, cineRot, cineSize);
-            playerClimbStart.Load(content, "MenuGraphics/PlayerClimbStart", 56, 20, 150, 180);
-
-            playerClimbLoop = new AnimatedTexture(cineOrigin, cineRot, cineSize);
-            playerClimbLoop.Load(content, "MenuGraphics/PlayerClimbLoop", 16, 20, 150, 180);
+            // Both climb textures share one origin.
+            Vector2 climbOrigin = new Vector2(75, 90);
+            playerClimbStart = LoadCinematicTexture("MenuGraphics/PlayerClimbStart", 56, 20, 150, 180, climbOrigin);
+            playerClimbLoop = LoadCinematicTexture("MenuGraphics/PlayerClimbLoop", 16, 20, 150, 180, climbOrigin);
 
 
             rescueStillShots = new MenuCinematics(Game);
@@ -310,6 +260,23 @@
             // and load here instead.
             foreach (GameScreen screen in screens)
                 screen.LoadContent();
+        }
+
+
+        /// <summary>
+        /// Builds and loads one cinematic animation for LoadContent. Every cinematic is drawn with
+        /// no rotation and at full size, so only the origin varies and each call states it. Uses
+        /// the content field, which LoadContent assigns before any cinematic is loaded.
+        /// </summary>
+        AnimatedTexture LoadCinematicTexture(string assetName, int frameCount, int framesPerSec,
+                                             int frameWidth, int frameHeight, Vector2 origin)
+        {
+            const float cineRot = 0.0f;
+            const float cineSize = 1;
+
+            AnimatedTexture texture = new AnimatedTexture(origin, cineRot, cineSize);
+            texture.Load(content, assetName, frameCount, framesPerSec, frameWidth, frameHeight);
+            return texture;
         }
 
 
